A folder collection can be indexed by position, but nothing tells a caller how many sub-folders it holds, so walking all of them means running past the end. Let callers read the current number of sub-folders, and document which positions are valid.

The indexer takes an object and returns a SyncBatch, and its comment only says that the argument is the index of the folder to return. It does not say that a position is counted from 1, as in every Outlook collection, or that a folder name works too. Nor does the class offer the upper bound. The other property beside it, IsDisposed, is no help with that. Callers elsewhere in the program reach sub-folders by name through GetFolderByName, which works only when the name is already known.

Take a collection with three sub-folders. Today this[3] is the last valid position, but a caller has no way to learn that from the wrapper and would have to try 4 and deal with whatever Outlook raises. With a Count property the same collection reports 3, and a plain loop from 1 to Count covers exactly the folders that exist. For a collection with no sub-folders it reports 0, so that loop never starts.

I could make the class enumerable instead, but each step would create a SyncBatch around a COM reference, and who disposes it would become less obvious inside a foreach. A count leaves the caller fetching each folder explicitly through the indexer. Exposing the wrapped Folders object would also give the number away, but it would let callers hold a reference that this class is meant to own. When there is no wrapped collection, Count gives 0, so a position loop simply does nothing.

I read the number from Outlook on every access and do not store it, because folders can be added or deleted while the wrapper is alive. The consequence is that a caller who deletes folders while walking should go from Count down to 1. The indexer's comment should state the valid range, since the two members are meant to be used together; its signature stays as it is. A test should pin down 0 for an empty folder, a rise of one after AddFolder succeeds, and that this[Count] returns a folder when Count is above 0.

@@ -100,7 +100,7 @@
 
     #region Item
     /// <C#에서 인덱서 개념으로 사용한다>
-    /// 반환할 폴더의 인덱스
+    /// 반환할 폴더의 인덱스 (1부터 Count까지의 위치 또는 폴더명)
     public SyncBatch this[object index]
     {
         get
@@ -124,6 +124,24 @@
     }
     #endregion
 
+    #region Count
+    /// 하위 폴더의 개수
+    /// 감싸고 있는 컬렉션이 없으면 0을 반환한다.
+    public int Count
+    {
+        get
+        {
+            if (this.folders != null)
+            {
+                // Read from Outlook each time, because folders can be added or deleted while this
+                // object is alive.
+                return this.folders.Count;
+            }
+            return 0;
+        }
+    }
+    #endregion
+
     #region Disposed
     public bool IsDisposed
     {
